The window listings can only be narrowed one way at a time. The grid can show the windows of one access role, or every window with a user's open, write and delete rights, but never a user's rights within one role. Nor can anything find a window from part of its name or description; the only text lookup needs the exact name. As the list grows, administrators must scan all of it. Let the plain grid, the rights grid and the object list be narrowed by search text, by role, or by both. Existing listings must return what they return today.

The listings here come in two forms. The adapter methods hand back an unfilled SqlDataAdapter with Danish column aliases for a grid, and the reader methods hand back Window objects. Each form has a few fixed variants, and each variant carries its own complete SQL text. That is why the filters cannot be combined: among the grid queries, the role condition exists only inside GetAllWindowsByRoleAdapter, and the rights columns exist only inside GetWindowsAdapterWithPermissions.

The text side is thinner still. GetAllWindows with a name compares WindowName for equality, which is right for finding duplicates but useless to someone who remembers only half a name. WindowDescription, probably the part a person recognises best, takes part in no condition in any of these listings.

The obvious step is to add one more method per wanted combination. With text and role both optional, and three kinds of listing to serve, that means a growing set of nearly identical strings. The grid projection is already spelled out three times, and the expression that turns a row into a Window appears five times in the places I am touching. Adding search on top of that would multiply the copies, so I restructure the read side as part of the feature.

The shape I settle on is one search method per kind of listing: FindWindowsAdapter, FindWindowsAdapterWithPermissions and FindWindows. Each takes a search text and a nullable role key, and all three leave the WHERE clause to a single private ApplyFilter. The existing listings that are special cases of these become short calls: GetWindowsAdapter passes null for both, GetAllWindowsByRoleAdapter passes only the role, and the parameterless GetAllWindows and GetWindowsByAccessRole do the same on the object side.

I give the new methods their own names instead of widening GetAllWindows. An overload taking a string already exists there and means an exact match. Having the same name sometimes mean "equals" and sometimes "contains" would invite mistakes, especially since AddWindow and UpdateWindowsEntry depend on the exact meaning for their duplicate check. That overload therefore keeps its own condition and only shares the row reading.

For the text condition I prefer CHARINDEX to LIKE. Window names are identifiers, and an underscore is quite plausible in one; under LIKE an underscore matches any character, and percent signs and square brackets are special too. Escaping them is possible but easy to get wrong. CHARINDEX looks for the text literally, so what the user types is what gets searched for. Neither form with a leading wildcard would gain much from an index, so little is lost.

CHARINDEX does not accept the old text and ntext column types, so I check whether WindowDescription could be one. The grid queries already select that column under SELECT DISTINCT, which SQL Server refuses for those types, so the column must be an ordinary character type. Whether upper and lower case count as equal is left to the collation of the columns, the same rule that governs the exact name comparison today.

A concrete case shows the gap. The example program adds a window named frmBrugere with the description "Brugere og adgange". Today GetAllWindows("adgange") compares that word with WindowName, finds no equality and returns an empty list for this window. FindWindows("adgange", null) tests both columns, finds the word in the description and returns it. GetAllWindows("adgange") itself still returns nothing for that window, as it should.

Combining the two filters with a rights listing works like this. Suppose role 2 owns two windows and role 3 owns one, and user 7 has a UserAccess row for only one of the role 2 windows. The present rights query for user 7 gives all three windows, two of them with NULL flags. FindWindowsAdapterWithPermissions(7, null, 2) gives the two windows of role 2, one with its flags and one with NULLs. Without that second row an administrator would not see that a right is missing.

This is the point where the SQL is easiest to break. The user condition has to stay in the ON clause of the LEFT OUTER JOIN, because in a WHERE clause it would discard every window the user has no row for. The role and text conditions concern the window itself, so they belong in WHERE. ApplyFilter only ever sees those two, and the user parameter is handled next to the join. I move the comment explaining this to the method that now holds the join.

Blank input needs a defined meaning, since a search box is empty most of the time. A null, empty or whitespace-only text adds no condition, and a null role likewise. With both absent no WHERE is appended, so the base query runs as it stands. With both present they are joined by AND, and the two CHARINDEX tests sit in parentheses, because otherwise AND would bind tighter than OR and a name match could slip past the role filter. A NULL description simply fails its half of the test while the name can still match.

One existing difference between the two forms carries over on purpose. The grid queries use an INNER JOIN to WindowAccessRole, so a window whose role key matches no role is absent from them, whereas the object list reads Windows alone and includes it. Search inherits each behaviour from its listing. No ordering is requested in the existing queries, and I add none.

On the reading side, ReadWindows collects all rows and ToWindow maps one, reading values by column name as now. I want the two GetSingleWindow methods to use ToWindow but not ReadWindows: they read only the first row and turn any exception into null. Reading the whole result would let an unparsable second row with the same name turn a good answer into null. Calling ToWindow inside their existing branch keeps the single-row read and the catch as they are.

Tests should pin the unchanged calls first: the full list count, the windows of one role, and the rights grid still showing windows without a row for the user. New cases should cover a fragment found only in the name, one found only in the description, a text with an underscore that must not act as a wildcard, and blank text. The most valuable one combines text and role where a window of another role also matches the text, since that catches missing parentheses. A rights search within a role should also assert that a window without a UserAccess row stays in the result.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes rows of the Windows table. The adapter methods only build SqlDataAdapter
  * queries with display column aliases for a caller to fill, while the reader methods turn each row
- * into a Window object. Writes guard against duplicate window names by first calling GetAllWindows
+ * into a Window object. The Find methods narrow either kind of listing by search text, by access
+ * role or by both, and the fixed listings are built on them.
+ * Writes guard against duplicate window names by first calling GetAllWindows
  * with the name. UpdateWindowsEntry and RemoveEntry read the current row with GetSingleWindow,
  * copy it through WindowsBackup.BackUp and pass the backup ID to DBActivityLog before changing the
  * table, so old values are saved first. RemoveEntry refuses to delete a window that UserAccess
@@ -17,6 +19,17 @@
 {
     public class Windows
     {
+        // Columns shown in every window grid. The aliases are the column headings, so all grid
+        // queries start from this one list.
+        private const string GridColumns = "SELECT DISTINCT "
+                                         + "Windows.ID, "
+                                         + "Windows.WindowName AS [Vindue Navn], "
+                                         + "Windows.WindowDescription AS [Vindue Beskrivelse], "
+                                         + "WindowAccessRole.Role AS [Adgangs Rolle]";
+
+        // Tables behind GridColumns; further joins and a WHERE clause may be appended.
+        private const string GridTables = " FROM Windows "
+                                        + "INNER JOIN WindowAccessRole ON Windows.FK_WindowAccessRoleID = WindowAccessRole.ID";
 
         /// <summary>
         /// Builds, but does not run, a query joining every window to its access role; the INNER
@@ -24,13 +37,7 @@
         /// </summary>
         public static SqlDataAdapter GetWindowsAdapter()
         {
-            return new SqlDataAdapter("SELECT DISTINCT "
-                                        + "Windows.ID, "
-                                        + "Windows.WindowName AS [Vindue Navn], "
-                                        + "Windows.WindowDescription AS [Vindue Beskrivelse], "
-                                        + "WindowAccessRole.Role AS [Adgangs Rolle] "
-                                        + "FROM Windows "
-                                        + "INNER JOIN WindowAccessRole ON Windows.FK_WindowAccessRoleID = WindowAccessRole.ID", DBConfig.GetSqlConnection);
+            return FindWindowsAdapter(null, null);
         }
 
         /// <summary>
@@ -39,41 +46,49 @@
         /// </summary>
         public static SqlDataAdapter GetAllWindowsByRoleAdapter(int fk_role_id)
         {
-            SqlDataAdapter da = new SqlDataAdapter("SELECT DISTINCT "
-                                                  + "Windows.ID, "
-                                                  + "Windows.WindowName AS [Vindue Navn], "
-                                                  + "Windows.WindowDescription AS [Vindue Beskrivelse], "
-                                                  + "WindowAccessRole.Role AS [Adgangs Rolle] "
-                                                  + "FROM Windows "
-                                                  + "INNER JOIN WindowAccessRole ON Windows.FK_WindowAccessRoleID = WindowAccessRole.ID "
-                                                  + "WHERE FK_WindowAccessRoleID = @fk_role_id"
-                                                  , DBConfig.GetSqlConnection);
-            da.SelectCommand.Parameters.AddWithValue("@fk_role_id", fk_role_id);
+            return FindWindowsAdapter(null, fk_role_id);
+        }
+
+        /// <summary>
+        /// Lists every window with its role and the open, write and delete flags of the user whose
+        /// key is fk_bno_id. A window the user has no UserAccess row for still appears, with NULL
+        /// flags.
+        /// </summary>
+        public static SqlDataAdapter GetWindowsAdapterWithPermissions(int fk_bno_id)
+        {
+            return FindWindowsAdapterWithPermissions(fk_bno_id, null, null);
+        }
+
+        /// <summary>
+        /// Builds the grid query for windows whose name or description contains search_text and
+        /// whose access role key equals fk_role_id. A blank text or a null role leaves that
+        /// condition out.
+        /// </summary>
+        public static SqlDataAdapter FindWindowsAdapter(string search_text, int? fk_role_id)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(GridColumns + GridTables, DBConfig.GetSqlConnection);
+            ApplyFilter(da.SelectCommand, search_text, fk_role_id);
             return da;
         }
 
         /// <summary>
-        /// Lists every window with its role and the open, write and delete flags of the user whose
-        /// key is fk_bno_id. The user condition sits in the LEFT OUTER JOIN's ON clause, so a
-        /// window the user has no UserAccess row for still appears, with NULL flags; moving the
-        /// condition to a WHERE clause would drop such windows.
-        /// </summary>
-        public static SqlDataAdapter GetWindowsAdapterWithPermissions(int fk_bno_id)
-        {
-            SqlDataAdapter da = new SqlDataAdapter( "SELECT DISTINCT "
-                                                  + "Windows.ID, "
-                                                  + "Windows.WindowName AS [Vindue Navn], "
-                                                  + "Windows.WindowDescription AS [Vindue Beskrivelse], "
-                                                  + "WindowAccessRole.Role AS [Adgangs Rolle], "
+        /// Filters like FindWindowsAdapter and adds the open, write and delete flags of the user
+        /// whose key is fk_bno_id. The user condition sits in the LEFT OUTER JOIN's ON clause, so a
+        /// matching window the user has no UserAccess row for still appears, with NULL flags;
+        /// moving the condition to the WHERE clause would drop such windows.
+        /// </summary>
+        public static SqlDataAdapter FindWindowsAdapterWithPermissions(int fk_bno_id, string search_text, int? fk_role_id)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(GridColumns + ", "
                                                   + "UserAccess.MayOpen AS [Må Åbne], "
                                                   + "UserAccess.MayWrite AS [Må Skrive], "
-                                                  + "UserAccess.MayDelete AS [Må Slette] "
-                                                  + "FROM Windows "
-                                                  + "INNER JOIN WindowAccessRole ON Windows.FK_WindowAccessRoleID = WindowAccessRole.ID "
-                                                  + "LEFT OUTER JOIN UserAccess ON Windows.ID = UserAccess.FK_WindowID "
+                                                  + "UserAccess.MayDelete AS [Må Slette]"
+                                                  + GridTables
+                                                  + " LEFT OUTER JOIN UserAccess ON Windows.ID = UserAccess.FK_WindowID "
                                                   + "AND UserAccess.FK_BNoID = @fk_bno_id"
                                                   , DBConfig.GetSqlConnection);
             da.SelectCommand.Parameters.AddWithValue("@fk_bno_id", fk_bno_id);
+            ApplyFilter(da.SelectCommand, search_text, fk_role_id);
             return da;
         }
 
@@ -92,19 +107,7 @@
         /// </summary>
         public static List<Window> GetAllWindows()
         {
-            using (var command = DBConfig.GetSqlConnection.CreateCommand())
-            {
-                List<Window> watchers = new List<Window>();
-                command.CommandText = "SELECT * FROM Windows";
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        watchers.Add(new Window(int.Parse(reader["ID"].ToString()), reader["WindowName"].ToString(), reader["WindowDescription"].ToString(), int.Parse(reader["FK_WindowAccessRoleID"].ToString())));
-                    }
-                }
-                return watchers;
-            }
+            return FindWindows(null, null);
         }
 
         /// <summary>
@@ -113,20 +116,13 @@
         /// </summary>
         public static List<Window> GetAllWindows(string window_name)
         {
-            var windows = new List<Window>();
             using (var command = DBConfig.GetSqlConnection.CreateCommand())
             {
+                // The whole name must match here; FindWindows is the one that accepts a part of it.
                 command.CommandText = "SELECT * FROM Windows WHERE WindowName = @window_name";
                 command.Parameters.AddWithValue("@window_name", window_name);
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        windows.Add(new Window(int.Parse(reader["ID"].ToString()), reader["WindowName"].ToString(), reader["WindowDescription"].ToString(), int.Parse(reader["FK_WindowAccessRoleID"].ToString())));
-                    }
-                }
-            }
-            return windows;
+                return ReadWindows(command);
+            }
         }
 
         /// <summary>
@@ -135,20 +131,23 @@
         /// </summary>
         public static List<Window> GetWindowsByAccessRole(int id)
         {
-            var windows = new List<Window>();
+            return FindWindows(null, id);
+        }
+
+        /// <summary>
+        /// Returns the windows whose name or description contains search_text and whose access role
+        /// key equals fk_role_id, or an empty list when none match. A blank text or a null role
+        /// leaves that condition out. Unlike the grid queries this reads the Windows table alone,
+        /// so a window whose role key matches no role is included.
+        /// </summary>
+        public static List<Window> FindWindows(string search_text, int? fk_role_id)
+        {
             using (var command = DBConfig.GetSqlConnection.CreateCommand())
             {
-                command.CommandText = "SELECT * FROM Windows WHERE FK_WindowAccessRoleID = @id";
-                command.Parameters.AddWithValue("@id", id);
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        windows.Add(new Window(int.Parse(reader["ID"].ToString()), reader["WindowName"].ToString(), reader["WindowDescription"].ToString(), int.Parse(reader["FK_WindowAccessRoleID"].ToString())));
-                    }
-                }
-            }
-            return windows;
+                command.CommandText = "SELECT * FROM Windows";
+                ApplyFilter(command, search_text, fk_role_id);
+                return ReadWindows(command);
+            }
         }
 
         /// <summary>
@@ -168,7 +167,7 @@
                     {
                         if (reader.Read())
                         {
-                            return new Window(int.Parse(reader["ID"].ToString()), reader["WindowName"].ToString(), reader["WindowDescription"].ToString(), int.Parse(reader["FK_WindowAccessRoleID"].ToString()));
+                            return ToWindow(reader);
                         }
                         else
                         {
@@ -199,7 +198,7 @@
                     {
                         if (reader.Read())
                         {
-                            return new Window(int.Parse(reader["ID"].ToString()), reader["WindowName"].ToString(), reader["WindowDescription"].ToString(), int.Parse(reader["FK_WindowAccessRoleID"].ToString()));
+                            return ToWindow(reader);
                         }
                         else
                         {
@@ -356,5 +355,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a WHERE clause for the given filters to a query that reads Windows and has no
+        /// WHERE clause yet; with no filter set the query is left as it is.
+        /// </summary>
+        private static void ApplyFilter(SqlCommand command, string search_text, int? fk_role_id)
+        {
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(search_text))
+            {
+                // CHARINDEX takes the text literally, whereas LIKE would treat characters such as
+                // _ and % in a window name as wildcards. The parentheses keep the OR together when
+                // a role condition follows.
+                conditions.Add("(CHARINDEX(@search_text, Windows.WindowName) > 0 "
+                             + "OR CHARINDEX(@search_text, Windows.WindowDescription) > 0)");
+                command.Parameters.AddWithValue("@search_text", search_text);
+            }
+            if (fk_role_id.HasValue)
+            {
+                conditions.Add("Windows.FK_WindowAccessRoleID = @fk_role_id");
+                command.Parameters.AddWithValue("@fk_role_id", fk_role_id.Value);
+            }
+            if (conditions.Count > 0)
+            {
+                command.CommandText += " WHERE " + string.Join(" AND ", conditions);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and turns every row into a Window.
+        /// </summary>
+        private static List<Window> ReadWindows(SqlCommand command)
+        {
+            var windows = new List<Window>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    windows.Add(ToWindow(reader));
+                }
+            }
+            return windows;
+        }
+
+        /// <summary>
+        /// Turns the row the reader stands on into a Window, reading each value by column name.
+        /// </summary>
+        private static Window ToWindow(SqlDataReader reader)
+        {
+            return new Window(int.Parse(reader["ID"].ToString()), reader["WindowName"].ToString(), reader["WindowDescription"].ToString(), int.Parse(reader["FK_WindowAccessRoleID"].ToString()));
+        }
     }
 }
